Working out where an external link row's target lives is harder to follow than it should be. One method handles both referenced CAEX documents and plain data files, and the outcome for a reference is recorded partly there and partly in a second method. The data file path is trimmed twice, and the file dialog looks up the same extension three times. Each kind of target should have its location worked out in one place, with no repeated expressions, so that a later change to one kind cannot disturb the other. Returned paths, located state, loaded document and dialog texts must stay exactly as they are.

ValidateLocation does two unrelated jobs. If CAEXObject is an ExternalReferenceType, it asks ValidateReference for a document, stores it in LocalizedDocument and returns a file name ending in ".aml". Otherwise it resolves FilePath on disk. The two halves share nothing except the string they return, yet the reader has to get through a cast, a null check and a nested null check before learning that the second half is only about data files.

The reference half is also split awkwardly. ValidateReference loads the document and sets IsLocated, while its caller sets LocalizedDocument and derives the name. To know what a successful load does to the row I have to read both methods and join them up. The null test is effectively made twice too, once to set IsLocated and once to decide whether to return a name. I want one method that owns the whole outcome for a reference, and a sibling that owns it for a data file.

So ValidateLocation stays as the entry point and becomes a single choice between LocateReference and LocateDataFile. I keep its name and its string result because it is what the rest of the class relies on. The alternative is to subclass the row per kind of target, but other view models construct ExternalLinkViewModel directly and hold lists of it, so that would spread a private tidy-up into their code. Two private methods give the same separation without touching anyone else.

Within the reference method the order of effects matters. IsLocated is set first, then a failed load returns null, and only a successful load assigns LocalizedDocument. That means a failed load leaves whatever document was stored earlier, exactly as the present branch does. Clearing it might look tidier, but the container part editor reads LocalizedFile and then LocalizedDocument, so I don't want to alter that pairing in a refactoring. The calls that register and unregister the resolver stay where they are around the load.

Take a reference whose document loads with the file name "Lib". Today ValidateReference sets IsLocated to true, and ValidateLocation then stores the document, appends the suffix and returns "Lib.aml". The new method does all of that itself and returns the same "Lib.aml"; a name of "Lib.aml" comes back untouched in both. The EndsWith test keeps its present form, so "Lib.AML" still gains a second suffix. That is a quirk, but correcting it would change a result.

For data files, FilePath.TrimStart('/') is written twice and MainViewModel.Instance.FilePath is read twice in one expression. Holding each in a local makes it plain that both lookups use the same relative path. With FilePath "/geo/a.dae" and an existing main file C:\p\m.aml, the present lines try "geo/a.dae" against the current directory and, if nothing is there, combine C:\p with "geo/a.dae". The new lines do the same with relativePath holding "geo/a.dae". I still compute parentPath before trimming, so an interface without a usable document or path fails at the same point as now. An empty parent path still gives "" and leaves IsLocated false.

The file dialog has the same kind of repetition, with AMLContainerPartEditor.Extensions[Relationship] looked up once for DefaultExt and twice inside Filter. One local is enough. If the entry were ".dae", the filter would still end in "file (*.dae)|*.dae" after the relationship name. A relationship with no entry should still fail before any dialog is shown, since the lookup happens ahead of ShowDialog in either form.

Tests should pin results rather than structure. For a reference, that means a loadable document with and without the suffix, plus a failed load that returns null, sets IsLocated to false and keeps an earlier LocalizedDocument. For a data file, it means a hit in the current directory, a hit beside the main file, a missing file whose path is still returned, and an empty parent path. The MainViewModel singleton probably makes the data file cases awkward to set up, but I leave that dependency alone because removing it is a separate matter.

@@ -139,11 +139,11 @@
 
     private void SearchFileCommandExecute(object parameter)
     {
+      var extension = AMLContainerPartEditor.Extensions[Relationship];
       var dlg = new OpenFileDialog
                 {
-                  DefaultExt = AMLContainerPartEditor.Extensions[Relationship],
-                  Filter = Relationship + " file (*" + AMLContainerPartEditor.Extensions[Relationship] + ")|*" +
-                           AMLContainerPartEditor.Extensions[Relationship],
+                  DefaultExt = extension,
+                  Filter = Relationship + " file (*" + extension + ")|*" + extension,
                   Title = "Select a file to be added to the AML Container."
                 };
       var result = dlg.ShowDialog();
@@ -157,33 +157,24 @@
 
     private string ValidateLocation()
     {
-      // For a reference, location means the referenced document could be loaded. The result is
-      // that document's file name with ".aml" appended if missing, or null when loading failed.
-      var extRef = CAEXObject as ExternalReferenceType;
-      if (extRef != null)
-      {
-        var caexDoc = ValidateReference(extRef);
-        if (caexDoc is not null)
-        {
-          LocalizedDocument = caexDoc;
-          var filePath = caexDoc.CAEXFile.FileName;
-          if (!filePath.EndsWith(".aml"))
-            filePath += ".aml";
-          return filePath;
-        }
-
-        return null;
-      }
-
+      return CAEXObject is ExternalReferenceType externalReference
+        ? LocateReference(externalReference)
+        : LocateDataFile();
+    }
+
+    private string LocateDataFile()
+    {
       // For a data file, FilePath with its leading slashes trimmed is first resolved against the
       // process's current directory. If no file exists there, it is combined with the main file's
       // directory when that file exists on disk, otherwise with the owning document's FilePath.
       // For example, "/geo/a.dae" with main file C:\p\m.aml gives C:\p\geo\a.dae.
-      var parentPath = File.Exists(MainViewModel.Instance.FilePath) ? Path.GetDirectoryName(MainViewModel.Instance.FilePath) : CAEXObject.CAEXDocument.FilePath;
-      var fullPath = Path.GetFullPath(FilePath.TrimStart('/'));
+      var mainFile = MainViewModel.Instance.FilePath;
+      var parentPath = File.Exists(mainFile) ? Path.GetDirectoryName(mainFile) : CAEXObject.CAEXDocument.FilePath;
+      var relativePath = FilePath.TrimStart('/');
+      var fullPath = Path.GetFullPath(relativePath);
       if (!File.Exists(fullPath))
       {
-        fullPath = string.IsNullOrEmpty(parentPath) ? "" : Path.Combine(parentPath, FilePath.TrimStart('/'));
+        fullPath = string.IsNullOrEmpty(parentPath) ? "" : Path.Combine(parentPath, relativePath);
       }
 
       // The path is returned even when no file exists there, and it is "" when there was no parent
@@ -193,14 +184,21 @@
       return fullPath;
     }
 
-    private CAEXDocument ValidateReference(ExternalReferenceType externalReference)
-    {
+    private string LocateReference(ExternalReferenceType externalReference)
+    {
+      // For a reference, location means the referenced document could be loaded. The result is
+      // that document's file name with ".aml" appended if missing, or null when loading failed.
       // The resolver is registered only around this single load and unregistered right after it.
       ServiceLocator.BeginService(ExternalReferenceResolver.Register, out ExternalReferenceResolver service);
       var (caexDoc, _) = service.LoadOrGetReferencedDocument(externalReference);
       ServiceLocator.EndService(ExternalReferenceResolver.UnRegister, service);
       IsLocated = caexDoc != null;
-      return caexDoc;
+      if (!IsLocated)
+        return null;
+
+      LocalizedDocument = caexDoc;
+      var fileName = caexDoc.CAEXFile.FileName;
+      return fileName.EndsWith(".aml") ? fileName : fileName + ".aml";
     }
   }
 }
